Connecting to the transport endpoint by IPv6 address does not work today. The address goes into the connection URI as plain text, so its colons run into the port and the URI is rejected before any connection is tried. This affects callers that pass an IP address object and callers that pass the address as a host string.

Both should connect, over ws and over TLS, including link-local addresses with a zone index. An IPv4 address in IPv6-mapped form should connect as plain IPv4. Host names, IPv4 addresses and already bracketed IPv6 hosts must keep producing the URIs they produce now.

The fault sits in how the host-and-port overload of createSocket puts its URI together. It concatenates the scheme, "://", the host, a colon, the port and transportPath, and hands the result to the Uri constructor. That is correct for a name or an IPv4 address, because neither contains a colon. An IPv6 address is made of colons, and URI syntax asks for square brackets around such a host so that a parser can tell where the address stops and the port starts.

Take the address ::1 with port 8081. The present lines produce ws://::1:8081/transport/socket. There is no reading of that text in which the host is ::1 and the port is 8081, so the Uri constructor throws. With 2001:db8::5 and the same port the text is ws://2001:db8::5:8081/transport/socket, where the first colon already looks like the start of a port and what follows is not a number. Since every IPv6 address has at least two colons, this hits every bare one, not just unusual spellings.

The overload taking an IPAddress does not help. It calls addr.ToString() and passes the text to the host overload, and for an IPv6 address that text has no brackets. A caller who did everything right and supplied a typed address therefore ends up with the same malformed URI as one who typed the address into a host setting. The failure happens before the adapter is even constructed, so the network and the remote side play no part in it.

I could put the brackets on in the IPAddress overload alone, since that is where the address type is known. That would leave the string route broken, and the string route is probably the commoner one, because hosts usually come out of configuration as text. The header comment also says that every overload funnels into the host-and-port one. Fixing it at that point covers all four overloads at once and keeps the funnel as it is, which matters if some subclass overrides the string overload.

UriBuilder is the other candidate, as it can add brackets to a host containing a colon. I prefer not to use it here. Its output goes through its own formatting, and the debug line logs uri.OriginalString, so the logged text and the URI for ordinary hosts could shift slightly, for example around default ports. Keeping the concatenation and only correcting the host part means that names and IPv4 hosts give exactly the text they give now.

So I split out two steps. buildEndpointUri joins the parts in the same order as before, still asking getScheme for the scheme, and toUriHost decides how the host has to be written. SSLWebSocketFactory overrides getScheme, getPort and configureSocket and does not build a URI itself, so the TLS variant gets the correction by inheritance and needs no change of its own.

To recognise a bare IPv6 host I let IPAddress.TryParse decide and then check that the family is InterNetworkV6. Looking for a colon would be shorter, but it would also put brackets around a mistaken value such as myhost:9000 and turn one confusing failure into another. With the parser, anything that is not really an IPv6 address passes through untouched. A number-only host that the parser takes as IPv4 also passes through, because only the IPv6 family is treated specially.

Hosts that already carry brackets need care. Someone may well have found that writing [::1] as the host works today, since the concatenation then gives ws://[::1]:8081/transport/socket. IPAddress.TryParse can accept a bracketed form too, so relying on it alone would risk wrapping the text twice. I therefore test for a leading bracket before parsing and return such a host as it stands. The same early test covers a null or empty host, which then reaches the Uri constructor exactly as it does now instead of failing somewhere new.

Link-local addresses bring a zone index, as in fe80::1%3, and without it the system may not know which interface to use. For that reason I wrap the caller's own text instead of printing the parsed address again: fe80::1%3 becomes [fe80::1%3]. As far as I know, the framework's Uri class takes the zone inside the brackets with a plain percent sign and keeps it for name resolution in DnsSafeHost. That is worth pinning down with a test on the framework version the agent targets.

The mapped form is the one case where brackets alone are probably not enough. An address such as ::ffff:10.0.0.5 typically comes from a dual-mode socket and really means the IPv4 host 10.0.0.5. Bracketed, it would be a valid URI, but the HTTP layer under the WebSocket client may open a pure IPv6 socket for it, and that cannot reach an IPv4 peer. Turning it back with MapToIPv4 gives ws://10.0.0.5:8081/transport/socket, which is what the caller means. IsIPv4MappedToIPv6 and MapToIPv4 arrived in the same framework release as the WebSocket client, so they raise no new requirement.

Side by side for port 8081: ::1 gives ws://::1:8081/transport/socket and an exception under the present lines, and ws://[::1]:8081/transport/socket under the new ones. The host 10.0.0.5 gives ws://10.0.0.5:8081/transport/socket under both. No host that connects today gets a different URI, because a bare IPv6 host never gets past the Uri constructor.

The place where the URI is built stays inside the try block. The header promises that connection failures leave as IOException, and a bad host or port must go on being covered by that. The uri variable also remains declared outside the try and starts as null, so whatever reads it after a failure finds the same state as before. The order of the steps is unchanged as well: build the URI, write the debug line, create the adapter, configure it.

The comments need to follow. The header should say that a bare IPv6 address is put in brackets and which host forms are accepted, because that is now part of what this class offers. The note in the IPAddress overload, which only says the address is turned back into text and goes through the host overload, should say who makes that text fit for a URI, or the next reader may add brackets there too. Because of the bracket test that would not double the brackets, but it would be needless, and it would keep a mapped address from being turned back into IPv4. The overloads with a local endpoint only forward their arguments, so a short remark on each that the remote host follows the same rules is enough.

Tests should fix the URI and not depend on a network. I would check the text in the debug message through a stub feedback channel for ::1 as a string and as IPAddress.IPv6Loopback, for [::1], for fe80::1%3, for ::ffff:10.0.0.5, for 10.0.0.5 and for a plain name, and repeat the ::1 case with the TLS factory to see wss in front. One more case should confirm that a string like myhost:9000 still fails with IOException. On a machine with IPv6 enabled, a real connection to a loopback listener is a useful last check.

@@ -1,11 +1,15 @@
 /*
  * Opens plain WebSocket connections to the transport endpoint for callers that expect sockets.
- * createSocket builds a URI from scheme, host, port and /transport/socket, wraps it in a
- * WebSocketAdapter, lets configureSocket set options and then connects. The constructor loads the
+ * createSocket builds a URI from scheme, host, port and /transport/socket, putting a bare IPv6
+ * address in brackets, wraps it in a WebSocketAdapter, lets configureSocket set options and then
+ * connects. The constructor loads the
  * proxy settings once, and configureSocket applies them to each socket; subclasses override
  * getScheme, getPort and configureSocket to add TLS. Every overload taking an IP address or a
  * local endpoint funnels into the host-and-port overload, and connection failures leave as
  * IOException.
+ *
+ * A host may be a name, an IPv4 address or an IPv6 address. IPv6 addresses are accepted with or
+ * without brackets and may carry a zone index; IPv4-mapped ones are connected to as IPv4.
  */
 using System;
 using System.Net;
@@ -81,12 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the URI of the transport endpoint on the given host and port.
+        /// </summary>
+        private Uri buildEndpointUri(string host, int port) {
+            return new Uri(this.getScheme() + "://" + toUriHost(host) + ":" + port.ToString() + transportPath);
+        }
+
+        /// <summary>
+        /// Connects to the transport endpoint. The host is a name, an IPv4 address or an IPv6
+        /// address, the latter with or without brackets.
+        /// </summary>
         public override SocketGlue createSocket(string host, int port) {
             WebSocketAdapter result = null;
             Uri uri = null;
             try {
-                string scheme = this.getScheme();
-                uri = new Uri(scheme + "://" + host + ":" + port.ToString() + transportPath);
+                uri = this.buildEndpointUri(host, port);
                 this.getFeedbackChannel().debug("Connecting to web socket " + uri.OriginalString);
                 result = new WebSocketAdapter(uri, this.getProperties(), this.getFeedbackChannel());
                 this.configureSocket(result);
@@ -104,18 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the transport endpoint at an IPv4 or IPv6 address.
+        /// </summary>
         public override SocketGlue createSocket(IPAddress addr, int port) {
-            // The address is turned back into text and goes through the host overload.
+            // The address is turned back into text and goes through the host overload, which puts
+            // an IPv6 address into the form a URI needs. A zone index is part of the text.
             String addrStr = addr.ToString();
             return createSocket(addrStr, port);
         }
 
+        /// <summary>
+        /// Connects to the remote host, which is given in the same forms as in the host-and-port
+        /// overload.
+        /// </summary>
         public override SocketGlue createSocket(string host, int port, IPAddress localAddr, int localPort) {
             // The local address and port are ignored, and the WebSocket client picks its own local
             // endpoint.
             return createSocket(host, port);
         }
 
+        /// <summary>
+        /// Connects to the remote IPv4 or IPv6 address; the local endpoint is not used.
+        /// </summary>
         public override SocketGlue createSocket(IPAddress addr, int port, IPAddress localAddr, int localPort) {
             return createSocket(addr, port);
         }
@@ -128,6 +153,39 @@
             return 80;
         }
 
+        /// <summary>
+        /// Returns the host as it has to be written in front of the port in a URI. Only bare IPv6
+        /// addresses change; every other host is returned as it is.
+        /// </summary>
+        private static string toUriHost(string host) {
+            IPAddress address = parseBareIPv6(host);
+            if (address == null) {
+                return host;
+            }
+            if (address.IsIPv4MappedToIPv6) {
+                // ::ffff:a.b.c.d stands for an IPv4 host, which an IPv6 socket may not reach.
+                return address.MapToIPv4().ToString();
+            }
+            // The text of the caller is kept, so that a zone index stays on the address.
+            return "[" + host + "]";
+        }
+
+        /// <summary>
+        /// Parses a host that is an IPv6 address without brackets; returns null for any other host.
+        /// </summary>
+        private static IPAddress parseBareIPv6(string host) {
+            // A bracketed address is already in URI form. It is sorted out before parsing because
+            // IPAddress.TryParse can accept brackets too.
+            if (string.IsNullOrEmpty(host) || host[0] == '[') {
+                return null;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address)) {
+                return null;
+            }
+            return address.AddressFamily == AddressFamily.InterNetworkV6 ? address : null;
+        }
+
         public String getSocketType() {
             return "websocket";
         }
